SkuTableVue always fails validation when its submitted value is blank, although the other list controls accept blank input. A form where the SKU table is optional, such as one for a product without variants, therefore cannot pass. Let a form opt in, per control, through a chainable SetAllowBlank call that can also turn the option back off. Controls that do not opt in must keep rejecting blank input.

CheckValue starts from true, tests the submitted string with String.IsNullOrWhiteSpace and, when that holds, sets the result to false without any condition. The comment beside it admits that this differs from the other list controls, which accept blank input. The strictness makes sense when a SKU table is mandatory, but it is hard-wired: a form author who wants the table to be optional has nothing to set. The helper cannot help either, because blank input is settled before the helper is involved.

I want the choice to live on the control, as a flag that is false until someone asks otherwise. Simply accepting blank input everywhere would bring the control in line with its siblings, but it would silently loosen every existing form that counts on the rejection. Handing blank strings to the helper is the other tempting route, since validation is already delegated there. That would send existing helpers an input they have never had to parse, and some would probably throw. An opt-in flag avoids both problems and leaves the helper contract alone.

The setter follows the fluent style of SetParam, with an argument that defaults to true so the common call reads naturally and false restores the strict behaviour. I have it return SkuTableVue instead of ControlBase. That way a chain can go on to either form of SetParam, including the one that takes a helper object, which the base type probably does not offer. The flag itself is readable from outside but only settable through the method, so a renderer could consult it later.

Take an empty string: today CheckValue gives false, and on a control that has not opted in it still gives false, because the result becomes the flag's default. After SetAllowBlank() the same empty string gives true, and so do null and a string of three spaces, since all of them satisfy the same whitespace test. A value such as "[]" is not blank, so it goes to the helper's parsing and verification with or without the flag. Whether an empty array is acceptable stays the helper's decision, and I do not want the control to guess at the format. One side effect is that an opted-in control can validate blank input with no helper set; that already holds for the rejecting case, and the header comment should say that only non-blank input needs one.

Tests should pin down the default rejection of null, empty and whitespace input, acceptance of the same three after opting in, rejection again after SetAllowBlank(false), and that a non-blank value the helper refuses still fails while the flag is on. It remains to be checked whether the LayUI rendering of this control applies a required check of its own in the browser; if it does, an optional table would still be stopped there before reaching CheckValue.

@@ -1,8 +1,9 @@
 /*
  * Form control whose validation is delegated to a pluggable ISkuTableVueHelper. SetParam takes the
  * helper either as an object or as a type name, which it resolves through AssemblyHelper and
- * instantiates. CheckValue rejects blank input and otherwise parses with Helper.GetValue and
- * checks with Helper.Verify, so a helper must be set before validation.
+ * instantiates. CheckValue rejects blank input unless SetAllowBlank has switched that off, and
+ * otherwise parses with Helper.GetValue and checks with Helper.Verify, so a helper must be set
+ * before non-blank input is validated.
  */
 using System;
 
@@ -36,13 +37,28 @@
                 this.Helper = (UIContextBase.ISkuTableVueHelper)Activator.CreateInstance(AssemblyHelper.GetAssemblyType(this.Param));
                 return this;
             }
+
+            // Whether CheckValue accepts blank input. False unless SetAllowBlank is called, so a
+            // SKU table is mandatory by default.
+            public bool AllowBlank { get; private set; }
+
+            // Makes the SKU table optional, or mandatory again when passed false. Returns
+            // SkuTableVue rather than ControlBase, so that either SetParam overload can follow
+            // in the same chain.
+            public virtual UIContextBase.SkuTableVue SetAllowBlank(bool allowBlank = true)
+            {
+                this.AllowBlank = allowBlank;
+                return this;
+            }
+
             public override bool CheckValue(string value)
             {
                 bool ret = true;
-                // Blank input fails here, whereas the other list controls accept it.
+                // Blank input fails here by default, whereas the other list controls accept it.
+                // It never reaches the helper, whichever way AllowBlank is set.
                 if (String.IsNullOrWhiteSpace(value))
                 {
-                    ret = false;
+                    ret = this.AllowBlank;
                 }
                 else
                 {
